After prebuilt localization is refreshed, the caller can only ask whether the command failed. A name whose checksum resource is missing or empty is written to the log and passed over, and the caller cannot tell it from one that was already current or one that was reloaded. Let callers find out, for each name they passed, what the last run did with it: reloaded, already current, checksum missing, checksum empty, or not compared because we are in the editor. Existing callers, log messages and the meaning of the failure status must stay as they are.

The loop in execute already sorts every name into one of several cases, but it throws that knowledge away. A missing checksum resource logs an error and continues, an empty one logs a different error and continues, a differing one becomes a Row in rowsNeedingUpdate, and a matching one leaves no trace at all. Once the command ends, only the status field remains for anybody outside to read.

That status is about the repository. It is written by GetChecksums before the loop and again by SetChecksums after a load, and neither of the two LogError branches touches it. So a run in which no prebuilt file could be checked at all has the same status as a run in which everything was current, provided the repository call itself went well.

This matters to the caller I know of. The startup localization code builds the command with "Login", then looks at Status().Failed and turns a failure into an error log. If the checksum for "Login" is absent from a build, that test does not catch it, and the code has no other question it could ask.

The tempting shortcut is to make Status fail for a missing or empty checksum. I decide against it. The startup code would then take its error path in a situation where it carries on today, and I would have to construct an ErrorInfo whose shape belongs to another part of the program. The need is for more information, not for a stricter verdict, so Status keeps its meaning and the details get their own place.

I want one entry per name, in the order the names were passed. A dictionary keyed by name looks natural, but it has two drawbacks: it folds a name that was passed twice into one entry, and it throws on a null key, which string.Format accepts today. A plain list of small FileResult objects avoids both, and it sits comfortably next to the existing Row class.

The outcomes follow the branches directly: ChecksumMissing, ChecksumEmpty, UpToDate and Reloaded. Two more are needed to be honest. NotChecked is the starting value, and it is what remains in the editor, where the comparison is skipped for every name. Stale marks a name whose checksum differs but whose file has not been loaded yet.

Stale earns its place because comparing and loading are separate steps. The loop only collects rows, and LoadFromResources.Load is called once afterwards for all of them. If I wrote Reloaded inside the loop and the load call then threw, the record would claim something that never happened. So the loop writes Stale, and the entries move to Reloaded only after the load call has returned. The load call's result is not looked at today, and I leave that alone, so Reloaded means the call returned normally.

Saving the checksums comes after that, through SetChecksums and its out status. If the save fails, the files have still been handed to the localizer, so Reloaded is right and Status carries the failure. The two answers complement each other: one says what happened to the files, the other whether the repository worked. I put this in the comment on the outcome so nobody reads Reloaded as a promise about stored data.

Take "Login" with a locale that formats as en_US, in a player build without the checksum resource. Today the log gets "Prebuilt Localization Checksum missing: Localization/Login_en_US.MD5", no row is added, and the caller sees only the status from GetChecksums. With the new code the same message is logged and the status is the same, but FileResults holds one entry with the name "Login" and the outcome ChecksumMissing, and GetNames(FileOutcome.ChecksumMissing) returns a list with just "Login".

Now take a checksum resource whose text is "abc". If the stored text is also "abc", the condition is false, and today nothing records that; the new else branch sets UpToDate and AnyReloaded is false. If the stored text is "abd", or there is no stored entry, a row is added exactly as now, the entry is Stale during the loop, and it reads Reloaded after the load, with AnyReloaded true.

For reading the record I offer three things. FileResults is the full ordered list behind a read-only wrapper, GetNames picks the names with one outcome, and AnyReloaded answers the question a screen would most likely ask, namely whether its texts may have changed. The setter on the outcome is internal, because the enclosing class has to write it, while code in other assemblies should only read it.

A few edges remain. Before the command has run the list is empty, so GetNames returns an empty list and AnyReloaded is false. I clear the list right before the loop, so if the same command object is ever executed again the entries describe only the latest run. A name passed twice gets two entries; the ToDictionary call still throws when both need an update, as its comment says, and I do not alter that here.

Compatibility looks simple. Everything public is an addition, the constructor call with "Login" and the Status() calls compile and behave as before, and both error texts stay word for word. The rows handed to the load and save calls are built from the same condition. Both System.Linq calls and ReadOnlyCollection are already in use in this class, so no import is needed. The description at the top of the file should mention the new record, since it summarises what the command does.

A test should pin down each branch: missing, empty, equal and different checksum text, each with its expected outcome, plus a mix of names to fix the order of the entries. It should also check that a missing checksum leaves Status untouched, and that a load that throws leaves Stale rather than Reloaded. The editor check means these cases need a player run, whereas an editor run can only confirm that every entry stays NotChecked.

@@ -4,7 +4,8 @@
  * resource, compares it with the stored checksum for that name's release, and collects the names
  * that changed. The changed files are then loaded into the localizer in one call and their new
  * checksums saved, so unchanged files are not reloaded. The whole command finishes within a single
- * step.
+ * step. Afterwards FileResults tells, name by name, whether the file was reloaded, was already
+ * current, or could not be checked. Status only covers the calls to the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 
         private ErrorInfo status;
 
+        /// <summary>
+        /// One entry per passed name, in the same order. Refilled on every run.
+        /// </summary>
+        private readonly List<FileResult> results = new List<FileResult>();
+
         public LoadPrebuiltLocalization(params string[] names)
         {
             this.names = new ReadOnlyCollection<string>(names);
@@ -47,8 +53,13 @@
             var checksums = repo.GetChecksums(out status);
 
             List<Row> rowsNeedingUpdate = new List<Row>();
+            results.Clear();
             foreach (var name in names)
             {
+                // Starts as NotChecked and stays so unless a branch below says otherwise.
+                var result = new FileResult(name);
+                results.Add(result);
+
                 string checksumPath = string.Format(CHECKSUM_PATH, name, locale);
                 TextAsset checksumText = Resources.Load<TextAsset>(string.Format(checksumPath));
                 // In the editor this branch is skipped for every name, so nothing is reloaded
@@ -58,6 +69,7 @@
                     if (checksumText == null)
                     {
                         Debug.LogError("Prebuilt Localization Checksum missing: " + checksumPath);
+                        result.Outcome = FileOutcome.ChecksumMissing;
                         continue;
                     }
 
@@ -65,6 +77,7 @@
                     if (string.IsNullOrEmpty(checkSum))
                     {
                         Debug.LogError("Prebuilt Localization Checksum is empty: " + checksumPath);
+                        result.Outcome = FileOutcome.ChecksumEmpty;
                         continue;
                     }
 
@@ -78,6 +91,11 @@
                     if (!checksums.TryGetValue(releaseName, out cachedChecksum) || cachedChecksum != checkSum)
                     {
                         rowsNeedingUpdate.Add(new Row(name, releaseName, checkSum));
+                        result.Outcome = FileOutcome.Stale;
+                    }
+                    else
+                    {
+                        result.Outcome = FileOutcome.UpToDate;
                     }
                 }
             }
@@ -86,6 +104,11 @@
                 int buildnum = getBuildNum();
                 var files = rowsNeedingUpdate.Select(row => string.Format(FILE_PATH, row.FileName, locale));
                 LoadFromResources.Load(L.Localizer, locale, getBuildNum(), files);
+                // If the load call throws, the entries stay Stale.
+                foreach (var result in results.Where(r => r.Outcome == FileOutcome.Stale))
+                {
+                    result.Outcome = FileOutcome.Reloaded;
+                }
                 // Saved only after the load call returns. ToDictionary throws if the same name was
                 // passed twice, because both rows would share a release name.
                 repo.SetChecksums(rowsNeedingUpdate.ToDictionary((row) => row.ReleaseName, (row) => row.Checksum), out status);
@@ -130,6 +153,72 @@
         }
 
         bool IFailable.Completed { get { return Completed; } }
+
+        /// <summary>
+        /// What the last run did with each name, in the order the names were passed. Empty until
+        /// the command has run. A missing or empty checksum shows here but does not fail Status.
+        /// </summary>
+        public ReadOnlyCollection<FileResult> FileResults
+        {
+            get { return results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the last run loaded at least one file, so texts may have changed.
+        /// </summary>
+        public bool AnyReloaded
+        {
+            get { return results.Any(r => r.Outcome == FileOutcome.Reloaded); }
+        }
+
+        /// <summary>
+        /// The names that ended the last run with the given outcome, in the order they were passed.
+        /// </summary>
+        public List<string> GetNames(FileOutcome outcome)
+        {
+            return results.Where(r => r.Outcome == outcome).Select(r => r.Name).ToList();
+        }
+
+        /// <summary>
+        /// What can happen to a single name during a run.
+        /// </summary>
+        public enum FileOutcome
+        {
+            /// <summary>The checksum was not compared, as is always the case in the editor.</summary>
+            NotChecked,
+
+            /// <summary>There is no checksum resource for the name and locale.</summary>
+            ChecksumMissing,
+
+            /// <summary>The checksum resource exists but holds no text.</summary>
+            ChecksumEmpty,
+
+            /// <summary>The stored checksum matches, so the file was not loaded again.</summary>
+            UpToDate,
+
+            /// <summary>The checksum differs, but the file has not been loaded.</summary>
+            Stale,
+
+            /// <summary>
+            /// The checksum differed and the load call returned. Whether the new checksum was also
+            /// saved is told by Status.
+            /// </summary>
+            Reloaded
+        }
+
+        /// <summary>
+        /// A passed name together with its outcome.
+        /// </summary>
+        public class FileResult
+        {
+            public readonly string Name;
+            public FileOutcome Outcome { get; internal set; }
+            public FileResult(string name)
+            {
+                Name = name;
+                Outcome = FileOutcome.NotChecked;
+            }
+        }
 
         /// <summary>
         /// One file to reload: its resource name, its release key in the repository and its new
